The string form of TextFormat can only be read when all five values are written out: horizontal and vertical alignment, attach alignment, effect and flags. Someone who wants to set only the first has to type the other four as well, and a shorter text is refused outright. Please let trailing values be left out and any value be left blank, with the normal default used for each. A short text with an unreadable value should fail with that value's own error. More than five values stay refused, full texts read as before, and the written text keeps all five values.

ConvertFrom splits the text on the first character of the culture's list separator and then asks whether tokens.Length is exactly 5. Only then does it build a TextFormat. Any other count drops through to the base converter, which, as the comment there says, throws NotSupportedException for a string. So the five settings are all or nothing, even though most of them usually sit at their defaults and carry no information.

The gap is mostly felt where a person types the text by hand, which is probably a property grid, since the type has its own converter. Someone who only cares about horizontal alignment has to recall the order of the four other settings and a valid name for each. The refusal does not help either, because it comes from the base class and says nothing about which setting is absent.

The present block already hints at the answer. It creates a TextFormat named tf with the parameterless constructor and never uses it. That object holds exactly the defaults I need, so I let it supply the value of every token that is left out or blank. The alternative is to write the default members again in the converter, but then a change to the class defaults could leave the converter behind without anyone noticing.

The order of the tokens has to stay fixed, because position is the only thing that says which setting a token belongs to. That gives two natural shorthands: stop early, or leave a position empty. I considered named settings such as a key followed by a value, which would allow any order, but that is a second grammar beside the one ConvertTo writes. Matching a lone token against each enum in turn is worse, since a name such as None could plausibly belong to more than one of them.

Both shorthands come down to one question per position: is there something to read here? I put that in a private helper, ParseToken, which takes the token array, an index and the default. If the index is past the end, or the token is blank after trimming, it returns the default. Otherwise it asks the converter registered for the default's type to read the token, with the same context and culture as now. The defaults are boxed enum values, so GetType on them yields the same types the present typeof expressions name.

Take the text "Left" under a culture whose list separator is a comma. Today Split gives one token, the comparison with 5 fails, and the call ends in the base converter's NotSupportedException. With the new condition the single token is within the limit, index 0 is read as Left, and indexes 1 to 4 lie past the end. The result carries Left, Middle, LEFT, None and Nothing, the same as if the full text had been typed.

Now take "Left, , LEFT, None, Nothing". This has five tokens today, so it enters the block, and the second token, a single space, goes to the AlignVertical converter, which cannot read it and raises its exception. Under the new lines that token is blank after trimming, so Middle comes from tf and the other four are read as before. A token that does hold text is still handed over untrimmed, with its leading space, exactly as the present calls do, so the full form goes through the same conversion.

The upper bound deserves care. I only relax the lower side: the condition becomes tokens.Length <= TokenCount, with TokenCount equal to 5, and six or more tokens still reach the base converter. It is tempting to ignore surplus tokens or fold them into the last one, but either would accept text whose meaning is unclear. Split never returns an empty array, so there is no zero case to guard against. A text made only of separators, such as a lone comma, yields blank tokens and therefore all defaults, which follows from the same rule and needs no special branch.

One visible consequence is the kind of failure. A short text with a wrong name, say "Lfet", is refused today by the base class because of its count. Afterwards it gets as far as the AlignHorizontal converter and fails with that converter's exception. The same happens to a text typed with a separator the culture does not use, because it arrives as one long token. I think this is the better outcome, as the error is about the value that is wrong, but code that catches only NotSupportedException for short texts would notice it.

ConvertTo should not learn the shorthand. Saved text may be read by something that expects five tokens, and dropping defaults on output would change it for no gain. I keep its array at five entries but size it with TokenCount, so the reader's limit and the writer's length come from one number. A short comment there states that the full form is always written, because someone who sees the relaxed reader might otherwise be inclined to shorten the output too.

The descriptions need to follow. The opening comment says the converter parses such a five-token string back, which becomes too narrow, and the remarks on the converter class mention only the separator. Both should say that values may be omitted or blank. The summary of ConvertFrom is the natural place for a concrete example, so a reader sees the equivalence between the short and full text without working through the helper.

A test should pin down the full five-token text first, then "Left" and a text with a blank in the middle, comparing all five properties each time. It should also check that six tokens still throw NotSupportedException, that a misspelt single token throws rather than quietly giving defaults, and that converting the result of "Left" back to a string gives all five tokens. Running the short cases under a culture with a semicolon as its list separator is worthwhile too, since the split character comes from there.

@@ -4,7 +4,9 @@
  * Each setter stores the new value and raises OnPropertyChanged only when the value really
  * changes. Copies come from the copy constructor, which Clone calls. TextFormatConverter turns a
  * TextFormat into a string of five tokens joined by the culture's list separator and parses such a
- * string back. It can also produce an InstanceDescriptor that names the four-argument constructor.
+ * string back. When parsing, trailing tokens may be left out and any token may be blank; those
+ * settings take their defaults. It can also produce an InstanceDescriptor that names the
+ * four-argument constructor.
  * TextLineInfo records the start, length and pixel size of one line of displayed text.
  */
 using System;
@@ -471,6 +473,8 @@
 	/// <remarks>
 	/// 实现TextFormat类与string类之间的转换。string类型转换为TextFormat类型时，
 	/// 各子属性之间采用的间隔字符是当前系统语言中的列表分隔符。
+	/// 末尾的子属性可以省略，任意子属性可以留空，省略或留空的子属性取默认值。
+	/// TextFormat类型转换为string类型时，总是输出全部子属性。
 	/// </remarks>
 	internal class TextFormatConverter : TypeConverter
 	{
@@ -517,6 +521,8 @@
 
 		/// <summary>
 		/// 此方法用于将相应的字符串类型转换为TextFormat类型。
+		/// 字符串中省略或留空的子属性取默认值。例如，列表分隔符为逗号时，
+		/// "Left" 与 "Left, , LEFT" 都等价于 "Left, Middle, LEFT, None, Nothing"。
 		/// </summary>
 		/// <param name="context">ITypeDescriptorContext实例。</param>
 		/// <param name="culture">CultureInfo实例。</param>
@@ -542,20 +548,22 @@
 				char sep = culture.TextInfo.ListSeparator[0];
 				string[] tokens = s.Split( sep );
 
-				// Needs exactly five tokens, in the order ConvertTo writes them: AlignHorizontal,
-				// AlignVertical, AttachAlignment, TextEffect, FormatFlags. Any other count falls
-				// through to the base converter, which throws NotSupportedException for a string.
-				if( tokens.Length == 5 )
-				{
+				// Takes up to five tokens, in the order ConvertTo writes them: AlignHorizontal,
+				// AlignVertical, AttachAlignment, TextEffect, FormatFlags. Position alone tells
+				// which setting a token belongs to, so only trailing tokens can be left out; an
+				// earlier one is skipped by leaving it blank. A larger count falls through to the
+				// base converter, which throws NotSupportedException for a string.
+				if( tokens.Length <= TokenCount )
+				{
+					// Supplies the value of every token that is left out or blank.
 					TextFormat tf = new TextFormat();
-					// Each token is parsed by the converter registered for its type, with the same
-					// context and culture; a token that converter cannot read raises its exception
-					// and nothing is returned.
-					AlignHorizontal AlignHorizontal = ( AlignHorizontal )TypeDescriptor.GetConverter( typeof( AlignHorizontal ) ).ConvertFromString( context , culture , tokens[0] );
-					AlignVertical AlignVertical = ( AlignVertical ) TypeDescriptor.GetConverter( typeof( AlignVertical ) ).ConvertFromString( context , culture , tokens[1] );
-					AttachAlignment AttachAlignment = ( AttachAlignment )TypeDescriptor.GetConverter( typeof( AttachAlignment ) ).ConvertFromString( context , culture , tokens[2] );
-					TextEffect TextEffect = ( TextEffect ) TypeDescriptor.GetConverter( typeof( TextEffect ) ).ConvertFromString( context , culture , tokens[3] );
-					TextFormatFlags FormatFlags = ( TextFormatFlags ) TypeDescriptor.GetConverter( typeof( TextFormatFlags ) ).ConvertFromString( context , culture , tokens[4] );
+					// A token that its converter cannot read raises that converter's exception and
+					// nothing is returned.
+					AlignHorizontal AlignHorizontal = ( AlignHorizontal )ParseToken( context , culture , tokens , 0 , tf.AlignHorizontal );
+					AlignVertical AlignVertical = ( AlignVertical )ParseToken( context , culture , tokens , 1 , tf.AlignVertical );
+					AttachAlignment AttachAlignment = ( AttachAlignment )ParseToken( context , culture , tokens , 2 , tf.AttachAlignment );
+					TextEffect TextEffect = ( TextEffect )ParseToken( context , culture , tokens , 3 , tf.TextEffect );
+					TextFormatFlags FormatFlags = ( TextFormatFlags )ParseToken( context , culture , tokens , 4 , tf.FormatFlags );
 
 					// The parsed AttachAlignment is not a constructor argument, so it is assigned
 					// after construction.
@@ -592,7 +600,9 @@
 				// The separator is the list separator plus one space: with a comma, the five
 				// tokens are joined as "a, b, c, d, e".
 				string separator = culture.TextInfo.ListSeparator + " ";
-				string[] tokens = new string[5];
+				// All five tokens are always written, defaults included, although ConvertFrom
+				// also reads shorter text.
+				string[] tokens = new string[TokenCount];
 
 				// Token order must match the indexes ConvertFrom reads, or a round trip would
 				// parse a token with the wrong type's converter.
@@ -645,6 +655,32 @@
 			// Paired with GetProperties, this marks the type as expandable in a property grid.
 			return true;
 		}
+		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 解析指定位置的子属性。该子属性被省略或留空时返回默认值。
+		/// </summary>
+		/// <param name="context">ITypeDescriptorContext实例。</param>
+		/// <param name="culture">CultureInfo实例。</param>
+		/// <param name="tokens">按列表分隔符拆分后的字符串数组。</param>
+		/// <param name="index">子属性的位置。</param>
+		/// <param name="defaultValue">子属性的默认值，其类型决定所用的类型转换器。</param>
+		/// <returns>解析后的子属性值。</returns>
+		private static object ParseToken( ITypeDescriptorContext context , CultureInfo culture , string[] tokens , int index , object defaultValue )
+		{
+			if( index >= tokens.Length || tokens[index].Trim().Length == 0 )
+				return defaultValue;
+
+			return TypeDescriptor.GetConverter( defaultValue.GetType() ).ConvertFromString( context , culture , tokens[index] );
+		}
+		#endregion
+
+		#region 常量
+		/// <summary>
+		/// 字符串形式中子属性的个数。
+		/// </summary>
+		private const int TokenCount = 5;
 		#endregion
 	}
 
